Only the six US state entries in the bookmaker's domain list say in words which region they serve. Every other regional entry is just a host, so a user choosing between them has to decode two-letter prefixes and endings, some of which mean different things on different hosts. Give the country hosts readable region names in the style of the US ones, telling language versions of one country apart. No two entries may share a name. Hosts, their order and the US entries stay as they are, and extra hosts for an already named country may stay unnamed.

The list behind KnownDomains holds two kinds of entry. The six US entries at its end set a DisplayName and PathOperations, for example "USA - New Jersey" together with a replacement of "/betting/" by "/sports/". Everything before them sets Domain and nothing else. The summary above the field says so outright: entries differ by host only, except for those six. The property for a readable name already exists on DomainInformation, and most of the list simply does not use it.

That matters because the hosts are poor labels. A prefix of bg or ca can be guessed, but hr, ch-de and ch-fr ask more of the reader, and two prefixes are ambiguous. The prefix nl occurs once under the Belgian ending and once under the general one, where it stands for the Dutch-speaking Belgian site and the Netherlands. The prefix fr has the same split between French-speaking Belgium and France. Somebody who has to pick the right entry gets no help from the data today.

I take the concrete case of the entry whose host starts with ca. Under the present lines it carries its Domain and no DisplayName, so the most a consumer can present is the host. With the new lines the same entry has the same Domain and the DisplayName "Canada". The entry starting with ch-de goes from no name to "Switzerland - German", and its neighbour starting with ch-fr becomes "Switzerland - French". The New Jersey entry gives exactly what it gives now.

The format follows the precedent in the list. The US names put the country first, then a spaced hyphen, then the part that narrows it down. I use the same shape where a country has more than one language version, which gives "Belgium - French" and "Belgium - Dutch" beside the two Swiss names. Where one host covers the whole country, the plain English country name is enough.

I consider working the name out from the host, since most prefixes look like country codes. The list itself argues against it. A rule that maps nl to the Netherlands is wrong for the Belgian host, and a rule that reads the ending says nothing useful about hosts under the general one. The Swiss prefixes combine country and language, and the United Kingdom and Australian entries put the country in the ending instead. Such a rule would need nearly as many exceptions as cases, so literal names next to each host are shorter and easier to check by eye.

The harder question is what to do with several hosts for one country. Denmark, Estonia, Italy and the United Kingdom each appear both with and without the www prefix. Germany, Romania and Sweden have a prefixed host as well as one under their own ending, and Hungary has a second host starting with hu1. If all of these were named, a picker would show the same label twice, and any consumer that looks entries up by name would find two matches. I therefore name one host per country or language version and leave the others as they are.

Which host gets the name needs a consistent rule. Where a country has a prefixed host in the first run of the list, that one takes the name, so Germany, Romania and Sweden are named there and their other hosts stay bare. Countries without such a prefix are named on the www form, which covers the United Kingdom, Australia, Denmark, Estonia and Italy. The two forms of the general host belong to no single country, and I would rather leave them unnamed than invent a label for them.

The tally is easy to verify. Of the 44 entries, 28 gain a name, the six US ones keep theirs, and ten remain without: the hu1 host, the six forms without a prefix, and the www forms for the general host, Romania and Sweden. None of the 28 gets PathOperations. Only the US entries have those today, and a readable label is no reason to start rewriting paths on other hosts.

Because KnownDomains hands out the same list object as before, its consumers receive the names without any change to the member's signature. That is also where the one real risk sits. A consumer probably falls back to the host when DisplayName is unset, as it already has to for most entries. What still has to be checked is whether anything treats a set DisplayName as a sign that an entry is a US state or that PathOperations is present, because that shortcut would hold today and stop holding now. Sorting by name, if any consumer does it, would also place these entries differently on screen.

Two other bookmaker classes return this bookmaker's BookmakerEnum value from their own property. They depend on that enum member, which I do not touch, and the domain names have no bearing on what they return.

Several comments need attention. The header says that six US state hosts carry a display name, which would wrongly suggest that they are the only ones, and the field summary's claim that the others differ by host only becomes false. Both should describe the new rule, including the fact that some entries deliberately have no name, so that nobody later fills in the blanks and creates duplicates. KnownDomains itself also deserves a short summary telling callers that DisplayName is optional and that Domain is the fallback, since that is the part of the contract they need.

A test should pin the rule more than the wording. It should read KnownDomains and assert that all DisplayName values that are set are distinct, and that the sequence of Domain values is the same 44 in the same order. It should confirm the ambiguous pairs explicitly: the two nl hosts as "Belgium - Dutch" and "Netherlands", and the two fr hosts as "Belgium - French" and "France". Finally it should check that the hu1 host has no name, that "Canada" comes without PathOperations, and that "USA - New Jersey" still has them.

@@ -1,8 +1,9 @@
 /*
  * Describes one bookmaker built on KambiBase2. It lists many regional hosts, sets its own
- * OddsProvider value, claims every sport and uses the GMT time zone. Six US state hosts also carry
- * a display name and a PathOperations object for that host. AutoSurfData is a plain holder for an
- * event, match and odds id plus a completion flag.
+ * OddsProvider value, claims every sport and uses the GMT time zone. One host per country, language
+ * version or US state carries a display name. The six US state hosts also carry a PathOperations
+ * object for that host. AutoSurfData is a plain holder for an event, match and odds id plus a
+ * completion flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,46 +17,48 @@
     public class Unibet : KambiBase2
     {
         /// <summary>
-        /// Shared by every KnownDomains call. Entries differ by host only, except the six US
-        /// entries at the end, which add a DisplayName and PathOperations.
+        /// Shared by every KnownDomains call. One host per country, language version or US state
+        /// has a DisplayName, and no two entries share one. Further hosts for a country that is
+        /// already named, and the hosts not tied to one country, are left without a name. Only the
+        /// six US entries at the end add PathOperations.
         /// </summary>
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
-            new DomainInformation{ Domain = "bg.unibet.com" }, 
-            new DomainInformation{ Domain = "ca.unibet.com" }, 
-            new DomainInformation{ Domain = "ch-de.unibet.com" }, 
-            new DomainInformation{ Domain = "ch-fr.unibet.com" }, 
-            new DomainInformation{ Domain = "cz.unibet.com" }, 
-            new DomainInformation{ Domain = "de.unibet.com" },
-            new DomainInformation{ Domain = "es.unibet.com" }, 
-            new DomainInformation{ Domain = "fi.unibet.com" }, 
-            new DomainInformation{ Domain = "fr.unibet.be" }, 
-            new DomainInformation{ Domain = "fr.unibet.com" }, 
-            new DomainInformation{ Domain = "gr.unibet.com" }, 
-            new DomainInformation{ Domain = "hr.unibet.com" }, 
-            new DomainInformation{ Domain = "hu.unibet.com" }, 
+            new DomainInformation{ Domain = "bg.unibet.com", DisplayName = "Bulgaria" },
+            new DomainInformation{ Domain = "ca.unibet.com", DisplayName = "Canada" },
+            new DomainInformation{ Domain = "ch-de.unibet.com", DisplayName = "Switzerland - German" },
+            new DomainInformation{ Domain = "ch-fr.unibet.com", DisplayName = "Switzerland - French" },
+            new DomainInformation{ Domain = "cz.unibet.com", DisplayName = "Czech Republic" },
+            new DomainInformation{ Domain = "de.unibet.com", DisplayName = "Germany" },
+            new DomainInformation{ Domain = "es.unibet.com", DisplayName = "Spain" },
+            new DomainInformation{ Domain = "fi.unibet.com", DisplayName = "Finland" },
+            new DomainInformation{ Domain = "fr.unibet.be", DisplayName = "Belgium - French" },
+            new DomainInformation{ Domain = "fr.unibet.com", DisplayName = "France" },
+            new DomainInformation{ Domain = "gr.unibet.com", DisplayName = "Greece" },
+            new DomainInformation{ Domain = "hr.unibet.com", DisplayName = "Croatia" },
+            new DomainInformation{ Domain = "hu.unibet.com", DisplayName = "Hungary" },
             new DomainInformation{ Domain = "hu1.unibet.com" }, 
-            new DomainInformation{ Domain = "lt.unibet.com" }, 
-            new DomainInformation{ Domain = "lv.unibet.com" }, 
-            new DomainInformation{ Domain = "nl.unibet.be" }, 
-            new DomainInformation{ Domain = "nl.unibet.com" }, 
-            new DomainInformation{ Domain = "no.unibet.com" }, 
-            new DomainInformation{ Domain = "pl.unibet.com" }, 
-            new DomainInformation{ Domain = "pt.unibet.com" },
-            new DomainInformation{ Domain = "ro.unibet.com" }, 
-            new DomainInformation{ Domain = "ru.unibet.com" }, 
-            new DomainInformation{ Domain = "se.unibet.com" },
+            new DomainInformation{ Domain = "lt.unibet.com", DisplayName = "Lithuania" },
+            new DomainInformation{ Domain = "lv.unibet.com", DisplayName = "Latvia" },
+            new DomainInformation{ Domain = "nl.unibet.be", DisplayName = "Belgium - Dutch" },
+            new DomainInformation{ Domain = "nl.unibet.com", DisplayName = "Netherlands" },
+            new DomainInformation{ Domain = "no.unibet.com", DisplayName = "Norway" },
+            new DomainInformation{ Domain = "pl.unibet.com", DisplayName = "Poland" },
+            new DomainInformation{ Domain = "pt.unibet.com", DisplayName = "Portugal" },
+            new DomainInformation{ Domain = "ro.unibet.com", DisplayName = "Romania" },
+            new DomainInformation{ Domain = "ru.unibet.com", DisplayName = "Russia" },
+            new DomainInformation{ Domain = "se.unibet.com", DisplayName = "Sweden" },
             new DomainInformation{ Domain = "unibet.co.uk" },
             new DomainInformation{ Domain = "unibet.com" },
             new DomainInformation{ Domain = "unibet.de" },
             new DomainInformation{ Domain = "unibet.dk" },
             new DomainInformation{ Domain = "unibet.ee" },
             new DomainInformation{ Domain = "unibet.it" },
-            new DomainInformation{ Domain = "www.unibet.co.uk" }, 
+            new DomainInformation{ Domain = "www.unibet.co.uk", DisplayName = "United Kingdom" },
             new DomainInformation{ Domain = "www.unibet.com" }, 
-            new DomainInformation{ Domain = "www.unibet.com.au" }, 
-            new DomainInformation{ Domain = "www.unibet.dk" }, 
-            new DomainInformation{ Domain = "www.unibet.ee" }, 
-            new DomainInformation{ Domain = "www.unibet.it" }, 
+            new DomainInformation{ Domain = "www.unibet.com.au", DisplayName = "Australia" },
+            new DomainInformation{ Domain = "www.unibet.dk", DisplayName = "Denmark" },
+            new DomainInformation{ Domain = "www.unibet.ee", DisplayName = "Estonia" },
+            new DomainInformation{ Domain = "www.unibet.it", DisplayName = "Italy" },
             new DomainInformation{ Domain = "www.unibet.ro" }, 
             new DomainInformation{ Domain = "www.unibet.se" },
             new DomainInformation{ Domain = "nj.unibet.com", DisplayName = "USA - New Jersey", PathOperations = new PathOperations().AddStraightReplacement("/betting/", "/sports/") }, 
@@ -89,6 +92,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// DisplayName is optional and unique where it is set. Entries without one are best shown
+        /// by their Domain.
+        /// </summary>
         public override List<DomainInformation> KnownDomains
         {
             get { return _knownDomains; }
